The refresh job looks for dependency cycles only before it refreshes the target pipelines. A refresh can change what a pipeline depends on, so a cycle that the refresh itself introduces goes unreported until some later run. Let whoever builds the job ask for another cycle check once the refresh has finished, so such a cycle surfaces in the same run. Jobs built the way they are today must keep running exactly the same steps.

The job is a fixed sequence of two children. The constructor stores a cycle detection job and a refresh job, and Children yields the detection job first and the refresh job second. The detection therefore describes the dependencies as they stood before the refresh. If the refresh picks up a definition that now refers back to one of its own dependents, nothing in this sequence looks at the result, and the run ends without a word about it.

A small example shows the gap. Suppose pipeline A depends on B, and B depends on nothing when the job starts. The first check follows A to B and finds no cycle. The refresh then brings in a new definition of B that reads from A. With the present lines Children yields two jobs, the check and the refresh, so the cycle A to B to A stays unnoticed. With the new lines and a post-refresh check supplied, Children yields three, and the last one runs against the refreshed dependencies, where that cycle exists. Built with only two arguments, the same job still yields exactly two children.

Moving the existing check behind the refresh would be simpler, but it would lose the warning about cycles that are already there when the refresh begins, which is probably why it comes first. Yielding the same detection job a second time is tempting too, since it needs no new input. However, a job most likely carries its own state, progress and errors, and running one instance twice could overwrite the first outcome or be refused outright. A separate instance keeps the two results apart, and the caller can read each from its own property.

I make the extra check an additional constructor instead of a third parameter on the existing one. The factory that creates this job goes on calling the two-argument form, and code compiled against that form keeps working. The new constructor chains to the old one, so the first two assignments live in one place. The property stays null when no second check is requested, and Children tests for that before yielding. Passing null explicitly therefore means the same as leaving the check out, and the parameter documentation says so.

ErrorBehavior is Continue, and that suits the new step. A refresh that fails partway may already have altered some pipelines, so checking afterwards is still worthwhile, and a failed first check does not prevent the second. When a cycle existed all along and the refresh leaves it in place, both checks will probably report it. I accept that repetition because each result describes a different moment. The comment in the constructor that promises the same two instances has to change, since there can now be three. The detection job must also work out its dependents when it runs and not when it is created; whoever supplies the second one still has to check that.

Tests should pin down the order of the children in both forms: check then refresh for two arguments, and check, refresh, second check for three. One case should pass null as the third argument and expect two children. Another should let the refresh job fail and confirm that the later check still runs. Other jobs read ModifiedPipelines from this one, and I leave that property alone, because a cycle check has no modified pipelines to contribute.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Job that determines if any target pipelines or their dependents had cycles in their dependencies
     /// and then refreshes target pipelines and updates data source columns.
+    /// Optionally checks for cycles again afterwards, to find those introduced by the refresh.
     /// </summary>
     public class DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob : AggregateJob, IModifiedPipelinesProvider
     {
@@ -18,10 +19,23 @@
         /// <param name="refreshPipelinesAndUpdateDataSourceColumnsJob">Job to refresh target pipelines and update their data source columns.</param>
         public DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob(DependencyCycleDetectionJob<PipelineWithDependents> dependencyCycleDetectionJob, RefreshPipelinesAndUpdateDataSourceColumnsJob refreshPipelinesAndUpdateDataSourceColumnsJob)
         {
-            // Both child jobs are fixed at construction, so Children always yields the same two
+            // All child jobs are fixed at construction, so Children always yields the same
             // instances in the same order.
             DependencyCycleDetectionJob = dependencyCycleDetectionJob;
             RefreshPipelinesAndUpdateSchemasJob = refreshPipelinesAndUpdateDataSourceColumnsJob;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob"/>
+        /// that checks for dependency cycles both before and after the refresh.
+        /// </summary>
+        /// <param name="dependencyCycleDetectionJob">Job to detect if any target pipelines or their dependents had cycles in their dependencies.</param>
+        /// <param name="refreshPipelinesAndUpdateDataSourceColumnsJob">Job to refresh target pipelines and update their data source columns.</param>
+        /// <param name="postRefreshDependencyCycleDetectionJob">Separate job to detect cycles once the refresh has finished, or null to skip that check.</param>
+        public DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob(DependencyCycleDetectionJob<PipelineWithDependents> dependencyCycleDetectionJob, RefreshPipelinesAndUpdateDataSourceColumnsJob refreshPipelinesAndUpdateDataSourceColumnsJob, DependencyCycleDetectionJob<PipelineWithDependents> postRefreshDependencyCycleDetectionJob)
+            : this(dependencyCycleDetectionJob, refreshPipelinesAndUpdateDataSourceColumnsJob)
+        {
+            PostRefreshDependencyCycleDetectionJob = postRefreshDependencyCycleDetectionJob;
         }
 
         /// <summary>
@@ -33,6 +47,12 @@
         /// Job to refresh target pipelines and update their data source columns.
         /// </summary>
         public RefreshPipelinesAndUpdateDataSourceColumnsJob RefreshPipelinesAndUpdateSchemasJob { get; private set; }
+
+        /// <summary>
+        /// Job to detect if the refresh left any target pipelines or their dependents with cycles in
+        /// their dependencies, or null if no check was requested after the refresh.
+        /// </summary>
+        public DependencyCycleDetectionJob<PipelineWithDependents> PostRefreshDependencyCycleDetectionJob { get; private set; }
 
         /// <inheritdoc/>
         public override Core.Jobs.JobErrorBehavior ErrorBehavior => Core.Jobs.JobErrorBehavior.Continue;
@@ -47,6 +67,14 @@
                 // running.
                 yield return DependencyCycleDetectionJob;
                 yield return RefreshPipelinesAndUpdateSchemasJob;
+
+                // The refresh can change dependencies, so the first check says nothing about cycles
+                // it introduces. This check also runs when the refresh fails, since some pipelines
+                // may have been refreshed by then.
+                if (PostRefreshDependencyCycleDetectionJob != null)
+                {
+                    yield return PostRefreshDependencyCycleDetectionJob;
+                }
             }
         }
 
